A payment detail tells its listeners about changes only when one of its own properties is assigned. If the attached Dfe receives different payment data, DfePagamento returns another object but nobody is notified. If a field inside DadosCartao changes, such as the authorization code, the detail is silent too, although card data belongs to it. Screens and other listeners can therefore hold stale values. The detail should announce DfePagamento and DadosCartao in these cases, as long as the attached objects report their changes, and should stop reacting to objects it no longer holds. Existing notifications and their order must stay.

DfePagamento is a computed property: it returns Dfe?.DadosPagamento each time it is read and stores nothing. Its value can change in two ways, either because the detail gets another Dfe or because the Dfe it already has gets another DadosPagamento. Only the first is announced today, from inside the Dfe setter. In the second, the detail's own code never runs, so there is no point at which it could raise anything.

DadosCartao has a similar hole one level down. Its setter announces a replaced instance, but the constructor already supplies an instance, so the natural way to fill in card data is to write to that object's fields. None of those writes passes through the detail. This matters because the card fields are saved as part of the detail: the PostgreSQL access class sends CnpjCredenciadora and CodigoAutorizacao in the same parameter set as the detail's Id and ValorPagamento. Someone listening to the detail in order to know that it changed misses part of what gets stored.

Take a detail attached to a Dfe whose DadosPagamento is an object I call P1. Something assigns P2 to that Dfe's DadosPagamento. Under the present lines, reading DfePagamento gives P2 straight away, yet the detail raises zero notifications, so a binding that fetched P1 keeps showing P1. With the detail observing its Dfe, the same assignment produces one DfePagamento notification from the detail, and the binding reads P2. No Dfe notification goes with it, which is right, because the Dfe reference itself is the same.

For the card, take a fresh detail and set DadosCartao.CodigoAutorizacao to "123456". Today the detail raises nothing. Afterwards it raises DadosCartao once for each change the card object reports. The instance is the same, so the notification means that the content is different, not that the reference is. I want that stated in the property's documentation, since a listener that assumes a new reference could otherwise be surprised.

The most direct approach is to subscribe to the attached object in the setter that stores it and to unsubscribe from the one it replaces. Both setters need exactly that, so a small shared helper takes the old object, the new one and the handler. Its parameters are plain objects, tested against INotifyPropertyChanged. Dfe and the card class probably get that interface from the same base as this class, but I prefer not to depend on it: if one of them does not report changes, the helper does nothing and the detail behaves as it does today.

I considered having whoever changes the Dfe's payment data also poke each detail. That spreads knowledge of this computed property across every writer and fails the first time one forgets. Keeping a copy of the payment data in a field here is no better, because the copy would go stale in exactly the situation that is missed now. The detail is the only place that knows DfePagamento comes from Dfe, so the reaction belongs here.

The Dfe handler has to be selective. A Dfe presumably has many properties, and announcing DfePagamento for each of them would make listeners refresh for nothing. It reacts to DadosPagamento, and also to a null or empty property name, which by the platform's convention means that any property may have changed. The card handler needs no filter, because every field of the card counts as content of DadosCartao.

Order inside the setters matters a little. The handler moves before the new value is stored, and both happen before any notification goes out. If a listener responds to the DfePagamento notification by assigning yet another Dfe, the nested assignment finds the subscription already on the current object and moves it correctly. Doing it after the notifications would let the outer call attach the handler to a Dfe that has already been replaced. The existing sequence of DfePagamento first and Dfe second stays as it is.

The equality guard at the top of each setter also helps here. Assigning the same instance again returns before the helper is reached, so the handler cannot be attached twice. If an assigned object is a different instance but compares equal, the setter ignores it as it does today, and the stored instance remains both the one being read and the one being observed. Null on either side is fine as well: it does not match the interface test, so attaching the first Dfe only subscribes and detaching with null only unsubscribes.

There is a cost in object lifetime. An observed Dfe now references the detail through its event, so a detail that is thrown away while its Dfe lives on stays reachable until that Dfe goes away or the detail's Dfe is set to something else. In the other direction the detail already references the Dfe, and two objects that only refer to each other are still collected together. A weak subscription would avoid the remaining case, but it brings a relay object and its cleanup, which seems too much for a model whose Dfe is probably short-lived. I document the link and the way to release it on the property.

The constructor needs no different behaviour, only care. It assigns DadosCartao through the property and not through the field, so the initial card instance is observed from the start. That has to remain so, because writing to the field directly would quietly lose the notifications for the instance most callers fill in. The same holds for any future code in the class, hence a short remark beside the fields. The initial Dfe = null still stops at the guard.

Tests should cover replacing DadosPagamento on an attached Dfe and expecting exactly one DfePagamento notification, then changing some unrelated Dfe property and expecting none. They should set a card field on a freshly built detail and expect DadosCartao. The release side deserves equal weight: after moving the detail from one Dfe to another, the first must no longer cause notifications and the second must, with the same pair for a replaced card. A last case assigns a new Dfe and checks that DfePagamento still precedes Dfe.

One thing remains to be checked outside this class. The Dfe has to raise its change under the name DadosPagamento, which is probable given how these models announce themselves, and the handler refers to that name with nameof so a rename would break the build instead of the behaviour. I would also try the screen that edits card data, since a binding through DadosCartao is now re-read after each reported card change. It reads the same instance, so I expect the same value back.

@@ -2,13 +2,19 @@
  * Holds one payment detail entry of a Dfe as a change-notifying model. Each property setter
  * compares the new value with the stored one and returns early when they are equal; otherwise it
  * stores the value and raises Lorlaren_NotifyPropertyChanged from ModelBase. DfePagamento has no
- * field of its own and is read through the attached Dfe, so the Dfe setter also announces it.
+ * field of its own and is read through the attached Dfe, so it is announced both by the Dfe
+ * setter and when the attached Dfe reports a new DadosPagamento. DadosCartao is announced when
+ * it is replaced and when the attached card data reports a change of its own.
  */
+using System.ComponentModel;
+
 namespace Lorlaren.Core.Model
 {
     public sealed class DfePagamentoDetalhe : ModelBase
     {
         private long id;
+        // dfe and dadosCartao are observed while they are stored here, so they must only be
+        // assigned through their properties, which move the change handlers along.
         private Dfe dfe;
         private DfeIndicadorPagamentoDetalhePagamento tipoPagamento;
         private DfeFormaPagamento formaPagamento;
@@ -31,15 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// The Dfe this detail belongs to. While attached it is observed and therefore keeps a
+        /// reference to this detail; assign null to release a detail that is discarded before
+        /// its Dfe.
+        /// </summary>
         public Dfe Dfe
         {
             get => dfe;
             set
             {
                 if (Equals(dfe, value)) return;
+                // Done before anything is announced, so that a listener replacing Dfe again in
+                // response finds the handler on the current object.
+                TrocarObservado(dfe, value, Dfe_PropertyChanged);
                 dfe = value;
-                // DfePagamento is derived from Dfe and has no setter, so its change is announced
-                // here, before Dfe's own notification.
+                // DfePagamento is derived from Dfe and has no setter, so the change that comes
+                // with another Dfe is announced here, before Dfe's own notification. Changes
+                // within the same Dfe are announced by Dfe_PropertyChanged.
                 Lorlaren_NotifyPropertyChanged(nameof(DfePagamento));
                 Lorlaren_NotifyPropertyChanged(nameof(Dfe));
             }
@@ -80,12 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Card data of this payment. Its change notification is raised for a new instance and
+        /// also when the current instance reports a change in one of its own properties, in
+        /// which case the reference stays the same.
+        /// </summary>
         public DfePagamentoDetalheCartao DadosCartao
         {
             get => dadosCartao;
             set
             {
                 if (Equals(dadosCartao, value)) return;
+                TrocarObservado(dadosCartao, value, DadosCartao_PropertyChanged);
                 dadosCartao = value;
                 Lorlaren_NotifyPropertyChanged(nameof(DadosCartao));
             }
@@ -95,7 +116,9 @@
 
         #region Propriedades auxiliares
         /// <summary>
-        /// Null while no Dfe is attached.
+        /// Payment data of the attached Dfe, read from it on every access. Null while no Dfe is
+        /// attached. Its change is announced when another Dfe is attached and when the attached
+        /// Dfe reports that its DadosPagamento changed.
         /// </summary>
         public Core.Model.DfePagamento DfePagamento => Dfe?.DadosPagamento;
         #endregion
@@ -113,7 +136,41 @@
             FormaPagamento = DfeFormaPagamento.Outro;
             ValorPagamento = 0m;
 
+            // Assigned through the property, not the field, so this first instance is observed.
             DadosCartao = new DfePagamentoDetalheCartao();
+        }
+        #endregion
+
+        #region Observação dos objetos associados
+        /// <summary>
+        /// Moves a change handler from the object being replaced to the one taking its place.
+        /// Null, or an object that does not report changes, is skipped on either side.
+        /// </summary>
+        private static void TrocarObservado(object anterior, object atual, PropertyChangedEventHandler tratador)
+        {
+            if (anterior is INotifyPropertyChanged antigo) antigo.PropertyChanged -= tratador;
+            if (atual is INotifyPropertyChanged novo) novo.PropertyChanged += tratador;
+        }
+
+        /// <summary>
+        /// Announces DfePagamento when the attached Dfe gets other payment data.
+        /// </summary>
+        private void Dfe_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the Dfe may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Dfe.DadosPagamento))
+            {
+                Lorlaren_NotifyPropertyChanged(nameof(DfePagamento));
+            }
+        }
+
+        /// <summary>
+        /// Announces DadosCartao when any property of the attached card data changes.
+        /// </summary>
+        private void DadosCartao_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No filter by name: every card property is part of this detail's content.
+            Lorlaren_NotifyPropertyChanged(nameof(DadosCartao));
         }
         #endregion
     }
